The export notes for a load panel say that a 'By type' selection was replaced with 'All', but never whether nodes, edges or beams were affected, and the transfer method note does not say which method was dropped. Users have to open the panel to find out. Give each affected selection its own line naming it, without the stray blank at the line end, and quote the replaced transfer method by its enum name. Callers should also be able to read the single notes, without header or line breaks, through `NotesForExportToSen()`. `TypeSelectionMsg()` must keep its present text.

The note text for a load panel comes from MessageForExportToSen. It checks TypeSelectionNodes, TypeSelectionEdges and TypeSelectionBeams in one combined condition and, if any of them is 'By type', adds a single fixed sentence from TypeSelectionMsg. That sentence speaks of "entities", so the knowledge of which property failed is there when the condition runs and is lost straight away.

The transfer method branch has the same weakness. It compares LoadTransferMethod with eGenerMethodTributaryArea and, when they differ, says that the method is not supported and is exported as 'Tributary area'. The value that is being replaced never appears, although it is in hand at that very point. In both cases the export changes what the user chose, and the note only tells half of that.

Take a panel named LP1 with nodes and beams set to eSelectionByType, edges set to ByMembers, and the tributary area method. Today the message is the header for 'LP1' followed by one line: "Selection of entities 'By type' is invalid. Selection exported as 'All' ", with a blank before the line break. Exactly the same text results if only the edges are 'By type', or if all three are. What I want for this panel is the header followed by "Selection of nodes 'By type' is invalid. Selection exported as 'All'" and the same sentence for beams, each on its own line.

For a second case, take all three selections valid and some transfer method other than tributary area. At present the only line below the header is "Load transfer method is not supported. Load transfer method exported as 'Tributary area'." With the change, the first sentence carries the name of the method in quotes between "method" and "is", and the second sentence stays as it is. There is still exactly one line below the header.

The smallest fix would be to keep the shared sentence and put a comma separated list of names into it. I prefer one sentence per selection, because each one can then stand alone. That matters once a caller wants to show the notes as separate items: a list of complete sentences needs no cutting up, whereas a joined list of names inside one sentence would.

That leads to the shape of the solution. I build the notes as a list in NotesForExportToSen, and everything else reads from that list. The entries carry no header and no line break, since those belong to the text layout. MessageForExportToSen becomes the layout step: nothing for an empty list, otherwise the header and then each note with Environment.NewLine after it.

It also removes a trap that the present code warns about itself. IsExportToSenWarning repeats the same four conditions as the message, and a comment says that the two must stay in step or a header could appear with no notes beneath it. If the flag is simply whether the list has entries, they cannot drift apart. The result of the flag is the same for every combination: the list gets an entry for a 'By type' nodes, edges or beams selection and for a differing transfer method, which are precisely the four terms it tests now.

TypeSelectionMsg is public, so other code may call it, and it must go on returning what it returns today, including the blank before the line break. I let it reuse the new sentence with "entities" as the subject and add the blank and the line break itself. The wording then lives in one place, while the general text comes out character for character as before. The message itself no longer needs that method, but I keep it for whoever uses it.

The labels need a small decision. I use nodes, edges and beams, after the property names. The third property is documented as a selection of structural members, so a reader could expect "members" in the note. I add a short remark on TypeSelectionBeams saying which word the notes use, so that the two can be matched up.

For the transfer method I quote the enum value as it formats itself. That gives the identifier of the member, not a polished label, so the user sees something in the style of eGenerMethodTributaryArea. There may well be display texts for these enums elsewhere, but that would have to be checked, and inventing a second set of labels here could disagree with them. The identifier is enough to tell one method from another, which is what is missing.

Order stays as it is now: selection notes first, transfer method last. Within the selections I go nodes, edges, beams, the same sequence as the existing condition. A panel with all four problems therefore goes from two lines below the header to four. Any code that counts the lines or matches the old shared sentence would notice; I consider that the point of the request, and the header itself keeps its wording.

The callers I know of are little affected. The builder for this class sets all three selections to ByMembers in one of its paths, and that value passes the validity check, so such a panel gets no selection note before or after. The transfer method then decides alone whether there is anything to report. Nothing about the stored properties or their identifiers is touched, so reading and writing the format is not involved.

The list is built afresh on each call, because the properties have public setters and a remembered list could be out of date as soon as one of them changes. The work is four comparisons and a few strings, so asking for the flag and then for the message costs nothing worth saving. The selection labels come from a private iterator, and turning them into sentences uses Select and ToList, which is why System.Linq is needed.

A test should pin the LP1 case in full text, including the absence of the blank before the line break, and then each selection alone so that no label is attached to the wrong property. It should check that a clean panel gives an empty message, an empty list and a false flag, and that the transfer method note contains the name of the value set. I would also compare TypeSelectionMsg with its present literal, and assert over all combinations that the flag is true exactly when the list is not empty.

@@ -4,6 +4,7 @@
 using ModelExchanger.AnalysisDataModel.Enums;
 using DataModelDataAccess.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using DataModelDataAccess.Interfaces;
 using DataModelDataAccess.Subtypes;
 using ModelExchanger.Tortetra.DataAccess.Models.Attributes;
@@ -59,6 +60,9 @@
         /// <summary>
         /// Selection of structural members for distribution of loads to structural members. 
         /// </summary>
+        /// <remarks>
+        /// The export notes call this selection 'beams', after the property name.
+        /// </remarks>
         [SenProperty("45307C01-416A-4eb6-A4C5-185B77C9D9AA", SenPropertyPriority.Low)]
         public TypeSelectionSurfaceActionDistribution TypeSelectionBeams { get; set; }
 
@@ -123,13 +127,11 @@
 
         /// <summary>
         /// Warnings, not errors: an unsupported transfer method or a 'By type' selection still
-        /// exports, with a substituted value.
+        /// exports, with a substituted value. True exactly when
+        /// <see cref="NotesForExportToSen"/> has something to report.
         /// </summary>
         public bool IsExportToSenWarning() =>
-            LoadTransferMethod != LoadTransferMethodSurfaceActionDistribution.eGenerMethodTributaryArea
-            || !IsValidTypeSelection(TypeSelectionNodes)
-            || !IsValidTypeSelection(TypeSelectionEdges)
-            || !IsValidTypeSelection(TypeSelectionBeams);
+            NotesForExportToSen().Count > 0;
 
         /// <summary>
         /// Only 'By type' is rejected; every other selection, including 'All', counts as valid.
@@ -138,38 +140,73 @@
             typeSelectionNodes != TypeSelectionSurfaceActionDistribution.eSelectionByType;
 
         /// <summary>
-        /// Empty when there is nothing to warn about; otherwise the header followed by one note per
-        /// warning kind.
+        /// Empty when there is nothing to warn about; otherwise the header followed by one line per
+        /// note from <see cref="NotesForExportToSen"/>.
         /// </summary>
         public string MessageForExportToSen()
         {
-            var message = string.Empty;
-
-            if (IsExportToSenWarning())
-                message += $"SenStructuralSurfaceActionDistribution(Load panel) '{Name}' is exported with following notes: {Environment.NewLine}";
-
-            // One shared note is added however many of the three selections are 'By type'.
-            if (!IsValidTypeSelection(TypeSelectionNodes)
-                || !IsValidTypeSelection(TypeSelectionEdges)
-                || !IsValidTypeSelection(TypeSelectionBeams))
-                message += TypeSelectionMsg();
-
-            // Must stay in step with IsExportToSenWarning, or a warning header could appear with
-            // no notes beneath it.
+            var notes = NotesForExportToSen();
+
+            if (notes.Count == 0)
+                return string.Empty;
+
+            var message = $"SenStructuralSurfaceActionDistribution(Load panel) '{Name}' is exported with following notes: {Environment.NewLine}";
+
+            foreach (var note in notes)
+                message += $"{note}{Environment.NewLine}";
+
+            return message;
+        }
+
+        /// <summary>
+        /// The single notes behind <see cref="MessageForExportToSen"/>, without header and line
+        /// breaks: one per 'By type' selection (nodes, edges, beams), then one for an unsupported
+        /// transfer method. Empty when every value is exported as it is set.
+        /// </summary>
+        public IReadOnlyList<string> NotesForExportToSen()
+        {
+            var notes = TypeSelectionsExportedAsAll()
+                .Select(entities => TypeSelectionNote(entities))
+                .ToList();
+
             if (LoadTransferMethod != LoadTransferMethodSurfaceActionDistribution.eGenerMethodTributaryArea)
-                message += $"Load transfer method is not supported. Load transfer method exported as 'Tributary area'.{Environment.NewLine}";
-
-            return message;
-        }
-
+                notes.Add($"Load transfer method '{LoadTransferMethod}' is not supported. Load transfer method exported as 'Tributary area'.");
+
+            return notes;
+        }
+
+        /// <summary>
+        /// General wording that does not say which selection is affected; the notes from
+        /// <see cref="NotesForExportToSen"/> name it.
+        /// </summary>
         public string TypeSelectionMsg() =>
-            $"Selection of entities 'By type' is invalid. Selection exported as 'All' {Environment.NewLine}";
+            TypeSelectionNote("entities") + $" {Environment.NewLine}";
+
+        private static string TypeSelectionNote(string entities) =>
+            $"Selection of {entities} 'By type' is invalid. Selection exported as 'All'";
+
+        /// <summary>
+        /// Names, as used in the notes, of the selections whose value is replaced on export.
+        /// </summary>
+        private IEnumerable<string> TypeSelectionsExportedAsAll()
+        {
+            if (!IsValidTypeSelection(TypeSelectionNodes))
+                yield return "nodes";
+
+            if (!IsValidTypeSelection(TypeSelectionEdges))
+                yield return "edges";
+
+            if (!IsValidTypeSelection(TypeSelectionBeams))
+                yield return "beams";
+        }
 
         #endregion
 
         /// <summary>
         /// Specifies which loads are used in calculation of actions distribution.
         /// Loads after last accepted comes back to choice 'Accepted as is'.
+        /// Any method other than tributary area is replaced by it on export to sen, and
+        /// <see cref="NotesForExportToSen"/> then names the replaced method.
         /// </summary>
         [SenProperty("86690B53-5265-490D-B1A3-3E78304F32B2")]
         public LoadTransferMethodSurfaceActionDistribution LoadTransferMethod { get; set; } =
